Tidy how the main window gets its version title. Today the load handler carries the name of a different form and mixes translating the window, reading the system version, composing the caption and showing it. The language-change handler repeats the step that puts the cached caption in the title bar. Anyone changing how the title is shown has to find both places and keep them in step. We want one place that shows the caption, clearly separated steps, and a load handler named after this form. The title text, its timing and the number of version reads must stay as they are.

The load handler does four things in one body. It passes the form to Language.SetLanguage, declares a uint and has SYTARIX_GetSysVersion fill it through a ref argument, composes the caption into Ori_Text, and assigns Ori_Text to Text. The language-change handler then has the same last assignment as its whole body. So the rule that the title bar always shows the cached caption is written twice, and nothing in the code says that the two assignments are meant to be the same step.

The duplicate is only one line, so the cost is not volume but drift. If somebody later wants to add something to the title, the natural spot is the end of the load handler, and the result looks right until the first language switch, when the other handler puts the bare cached string back. A single method for showing the caption removes that trap, because both handlers go through it and neither touches Text directly.

The name of the load handler is the second awkward thing. It is called NPUMouldTestForm_Load, while the form sets its own Name to SYTARIXForm a line above the place where the handler is attached. The name was probably carried over from another form. A search for this form's load code misses it, and a stack trace points at the wrong window. The method is private and attached by method group next to that Name assignment, so I rename it to SYTARIXForm_Load there and in its declaration, and no other class can be calling it by name.

For the split I settle on three small private methods. ReadSysVersion owns the local variable and the ref call and returns the number. BuildCaption turns that number into the caption and stores it in Ori_Text. ShowCaption assigns Ori_Text to Text. The load handler is then SetLanguage, BuildCaption, ShowCaption, which reads as the sequence it is, and the language handler is a single call to ShowCaption.

One alternative is to drop the cached field and compose the caption afresh on each language change. That also leaves one path, but it would call SYTARIX_GetSysVersion at every switch, where today the version is read only during load. That call probably reaches the controller or its driver library, and a title refresh is no reason to add traffic there. Another alternative is to let BuildCaption assign Text as well, but then the language handler would still need its own assignment, and the duplication would be back.

Order matters and I keep it. SetLanguage runs first because it takes the whole form and may well set the title from language data; the caption has to come after it to win. If SetLanguage itself raises the language event, the handler does what it does today, which is to show whatever Ori_Text holds at that moment, and load then builds and shows the real caption. If the version call throws, the exception still leaves the load handler before Text is assigned, because ShowCaption comes after BuildCaption.

A concrete case: with a version of 205, the present lines convert the number to text, join its characters with a space and give "2 0 5" after the fixed prefix; that string goes into Ori_Text and then into Text. Under the new lines ReadSysVersion returns 205, the same composing statement produces the same "2 0 5", and ShowCaption assigns it. A later language switch assigns the same Ori_Text again, in both versions. If the call leaves the variable alone, it keeps its starting value of 0, and the caption ends in "0" before and after.

The behaviour ahead of load also stays. The comment on Ori_Text says that a language change before load blanks the title, and that follows from showing the cached field unconditionally. It may be worth a second look some day, but guarding against it would change what the user sees, so ShowCaption carries no check. I keep that warning in the field comment and only add which methods fill and show the field, and I bring the comment at the top of the file into line with the shared path.

I leave the composing statement itself as it stands. The ToCharArray call in it could go, since a string is already a sequence of characters, but that gains nothing for the problem at hand, and leaving the statement alone makes it plain that the title text cannot shift. The new method reuses the local name version so the statement fits without any alteration.

A test should pin three things: after load the title equals the prefix followed by the spaced digits, for 205 and for a single digit such as 0; after a language change the title is that same string; and the version is read once over a load and several switches. The version call is static, so such a test probably needs the library present or replaced. Failing that, loading the window and switching language both ways by hand covers both routes into ShowCaption.

@@ -1,7 +1,7 @@
 /*
- * Builds the window caption when the form loads, from a fixed title prefix and a version number
- * read through YKCat2.ProCon. The caption is cached so that it can be put back after every
- * language change.
+ * Shows the system version in the window caption. The caption is built once, when the form loads,
+ * from a fixed title prefix and a version number read through YKCat2.ProCon, and is then cached.
+ * Loading and every language change put it in the title bar through the same method, ShowCaption.
  */
 using PLCEx.Control.ControlGroup;
 using PLCEx.Control.Main;
@@ -21,8 +21,8 @@
         internal ToolTip toolTip;
 
         /// <summary>
-        /// Caption built at load. It stays empty until Load runs, so a language change before that
-        /// blanks the title.
+        /// Caption cached by BuildCaption and put in the title bar by ShowCaption. It stays empty
+        /// until Load runs, so a language change before that blanks the title.
         /// </summary>
         private string Ori_Text;
 
@@ -34,15 +34,35 @@
             Language.FormLanguageChange += Language_FormLanguageChange;
         }
 
-        private void NPUMouldTestForm_Load(object sender, EventArgs e)
+        /// <summary>
+        /// Translates the form first and shows the caption last, so the version title replaces
+        /// any title set by the language step.
+        /// </summary>
+        private void SYTARIXForm_Load(object sender, EventArgs e)
         {
             Language.SetLanguage(this);
+            this.BuildCaption();
+            this.ShowCaption();
+        }
+
+        /// <summary>
+        /// Reads the system version number; 0 if the call leaves the value untouched.
+        /// </summary>
+        private static uint ReadSysVersion()
+        {
             uint version = 0;
             YKCat2.ProCon.SYTARIX_GetSysVersion(0, ref version);
+            return version;
+        }
+
+        /// <summary>
+        /// Composes the caption from the system version and caches it, without showing it.
+        /// </summary>
+        private void BuildCaption()
+        {
+            uint version = ReadSysVersion();
             // Each digit of the version is spaced out, so 205 becomes "2 0 5".
             this.Ori_Text = "奕克模系统控制软件 版本:" + string.Join<char>(" ", version.ToString().ToCharArray());
-            this.Text = this.Ori_Text;
-
         }
 
         /// <summary>
@@ -50,6 +70,15 @@
         /// built.
         /// </summary>
         private void Language_FormLanguageChange(string Old, string New)
+        {
+            this.ShowCaption();
+        }
+
+        /// <summary>
+        /// Puts the cached caption in the title bar. Loading and language changes both go through
+        /// here, so the title is set in one place.
+        /// </summary>
+        private void ShowCaption()
         {
             this.Text = this.Ori_Text;
         }
@@ -82,7 +111,7 @@
             base.FormBorderStyle = FormBorderStyle.FixedDialog;
             base.MaximizeBox = false;
             base.Name = "SYTARIXForm";
-            base.Load += NPUMouldTestForm_Load;
+            base.Load += SYTARIXForm_Load;
             base.ResumeLayout(false);
         }
     }
